When a trigger is set so that entries after the first fire 15 seconds late, the delayed use goes off even if the player has already walked out. A player who only brushes the edge of the collider still sets it off with nobody there. We want an inspector choice, off by default, that makes leaving before the 15 seconds are up call off that player's delayed use. One player leaving must not affect another who is still waiting, and the use must go to the player who waited. Existing objects must behave as they do now.

With subsequentTriggersHave15sDelay set and hasEntered already true, an entry starts TriggerAfterDelay(15) and drops the coroutine handle. From then on nothing ties the wait to the player who caused it. OnTriggerExit opens by returning when triggerOnExit is false, so in that setup leaving has no effect at all, and the use still arrives 15 seconds after the entry.

The comment on the delayed branch points at a second obstacle: the coroutine reads the shared player field when it fires, so it uses whoever entered most recently. That is tolerable while every delayed use is bound to fire. Once a use can be called off, it has to belong to somebody, otherwise I could stop the right timer and still hand the surviving one to the wrong player.

Take a trigger past its first use, with triggerOnExit off. A player enters at second 0, leaves at 4 and comes back at 10 to stay. Today there are two uses, at 15 and at 25. With the new option on, the exit at 4 stops the first wait and only the use at 25 remains. With two players, A entering at 0 and B at 5, and B leaving at 8, today both uses, at 15 and 20, go to B, who has gone. With the option on, A gets the use at 15 and B gets none.

I keep the pending coroutines in a dictionary keyed by Player and give the new coroutine its player as a parameter. The simpler tool is StopAllCoroutines on exit, but that would also end the wait of anyone still standing inside. A single stored handle has the same flaw as soon as two players overlap. Checking at the end of the wait whether the player is inside would need its own tracking, and it would let someone who left and returned be served by the earlier, stale timer.

The cancellation has to sit ahead of the triggerOnExit check, since the two settings are independent and the likely use is with exit firing turned off. I look the leaving player up into a local variable there, because writing the shared field would change which player the existing coroutine picks up. When both settings are on, the pending use is dropped first and the exit handling then continues as before.

A few edges matter. If the same player enters again while a wait is pending, the old one is stopped and the 15 seconds start over, so the dictionary never loses track of a running coroutine. If a player object is destroyed during the wait, I can't count on an exit callback, so the coroutine removes its entry and skips the use when the player is gone. A player object carrying several colliders would have its wait cancelled by the first one to leave; I accept that, as the callbacks work per collider. The mode with the 120 second timer is not affected, because its wait doesn't start in this branch.

The option defaults to false, and in that case the delayed branch still calls TriggerAfterDelay(15) exactly as it does now. That matters because the program also attaches this component from code when it builds its gravel and wire objects, and those should see no difference. Objects that are already saved have no value for the new field, so they should load with it off. The comment about the shared field needs narrowing, since it holds only while the option is off, and the file header should mention the choice.

Play mode tests should pin down both examples above with the option on, plus the first one with it off, where both uses must still arrive. I would add a case where the player stays the full 15 seconds and gets exactly one use, and one with triggerOnExit also on, where leaving early gives the exit use and nothing later.

@@ -3,11 +3,13 @@
  * whenever a Player enters or leaves. Entry handling has three inspector-chosen modes: fire on
  * every entry, fire on the first entry and then fire 15 seconds after each later entry, or ignore
  * entries until 120 seconds after the first one. The player and hasEntered fields are shared
- * between the collider callbacks and the delayed coroutines.
+ * between the collider callbacks and the delayed coroutines. An option drops a 15 second use when
+ * the player who caused it leaves first; those uses are tracked per player instead.
  */
 using Devdog.General2;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TormeTec
 {
@@ -24,6 +26,14 @@
 
         [SerializeField]
         private bool subsequentTriggersHave15sDelay = false;
+
+        [SerializeField]
+        [Tooltip("Drop a player's pending 15 s use if that player leaves before it fires.")]
+        private bool cancelDelayedTriggerOnExit = false;
+
+        // Delayed uses that have not fired yet, by the player whose entry started them. Only filled
+        // when cancelDelayedTriggerOnExit is set.
+        private readonly Dictionary<Player, Coroutine> pendingUses = new Dictionary<Player, Coroutine>();
 
         private bool hasEntered = false;
 
@@ -67,11 +77,21 @@
                 }
                 else
                 {
-                    // Later entries fire after 15 s. The coroutine reads the player field when it
-                    // fires, so it uses whichever player entered most recently by then.
+                    // Later entries fire after 15 s.
                     if (hasEntered && subsequentTriggersHave15sDelay)
                     {
-                        StartCoroutine(TriggerAfterDelay(15));
+                        if (cancelDelayedTriggerOnExit)
+                        {
+                            // Entering again while a use is pending starts the wait over.
+                            CancelPendingUse(player);
+                            pendingUses[player] = StartCoroutine(TriggerForPlayerAfterDelay(player, 15));
+                        }
+                        else
+                        {
+                            // This coroutine reads the player field when it fires, so it uses
+                            // whichever player entered most recently by then.
+                            StartCoroutine(TriggerAfterDelay(15));
+                        }
                     }
                     else
                     {
@@ -98,11 +118,42 @@
             hasEntered = true;
         }
 
+        IEnumerator TriggerForPlayerAfterDelay(Player enteredPlayer, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingUses.Remove(enteredPlayer);
+            // The player object may have been destroyed during the wait.
+            if (enteredPlayer != null)
+            {
+                _trigger.Server_Use(enteredPlayer);
+            }
+        }
+
+        void CancelPendingUse(Player pendingPlayer)
+        {
+            Coroutine pending;
+            if (pendingUses.TryGetValue(pendingPlayer, out pending))
+            {
+                StopCoroutine(pending);
+                pendingUses.Remove(pendingPlayer);
+            }
+        }
+
         /// <summary>
-        /// Exit fires at once whatever the entry mode, with no delay or once-only rule.
+        /// Exit fires at once whatever the entry mode, with no delay or once-only rule. It can also
+        /// drop the leaving player's pending use, even when exit itself does not fire.
         /// </summary>
         void OnTriggerExit(Collider other)
         {
+            if (cancelDelayedTriggerOnExit)
+            {
+                Player leavingPlayer = other.GetComponent<Player>();
+                if (leavingPlayer != null)
+                {
+                    CancelPendingUse(leavingPlayer);
+                }
+            }
+
             if (!triggerOnExit)
             {
                 return;
